Adding an internal channel (channel type 1) takes the directory field as it is. A blank directory makes the page copy the template folder straight into the site root. A name longer than the ten characters the database column takes is stored cut short while the folder keeps the full name. A name that matches an existing folder quietly mixes the template files into that folder. In each case the channel row is already written before anything goes wrong.

Internal channels should be checked for a usable directory before anything is saved. When the check fails, the admin should get a clear message and be sent back to the form.

Today the click handler reads the form, opens the connection and runs YX_CMSAddChannel with eight parameters. After that it works out the folder paths. When Type is 1 it builds FName from the site root, a slash and dir.Value, calls DirectoryInfo.Create and copies either the Article or the Product folder into it. The directory name is never looked at on its way to the database or to the file system.

That causes three problems for internal channels. The first is a blank directory field. FName then becomes the site root followed by "/". DirectoryInfo.Create does nothing because the root exists, and CopyDir copies the whole Article or Product folder into the root of the site. The second is the parameter for @YX_ChannelDir, which is declared as VarChar with L_iPSize 10. A name of twelve characters such as "newschannel1" is probably stored as "newschanne" while the folder on disk is "newschannel1", so the row and the folder no longer agree. The third is a name that already exists. The comment next to di.Create already admits that CopyDir then runs against the existing folder and lays template files over whatever is there. In all three cases YX_CMSAddChannel has already run, so the bad row stays.

I want the check to happen before the stored procedure, and only when Type is 1. Other channel types never touch the file system, and their directory field may well be blank on purpose, so checking them would refuse forms that work today. The right spot is just after Url is read and before Mysql.Open. A rejected request then opens no connection and writes no row.

I considered tidying the folder up after a failure, for example deleting what was copied, or catching the exception and removing the row. That needs more error handling than the page has and still leaves a half-done state. Refusing up front is simpler and matches the order in which the page already works. I also considered letting an existing folder be reused on purpose through an extra form value. But the form has no such field, and silently merging into another folder is exactly what should stop, so an existing folder is refused.

The rules go into a small private method, CheckChannelDir. It takes the trimmed directory and returns an empty string when the name is fine, or otherwise a message. The rules are: empty, longer than 10 characters, or a folder of that name already under Server.MapPath("~"). The length limit is the same 10 that parameter[4] declares, and a comment in CheckChannelDir ties the two together. The existence check builds the path the same way FName does, root plus "/" plus the name, so it tests the very folder that would be created.

For the message I follow the page's own style. Page_Load already answers a failed login by writing a small script block with Response.Write. A second helper, ShowDirError, does the same thing: it writes an alert with the message and then history.back(), so the admin returns to the filled-in form. After that the handler simply returns. I do not use ShowMsg.ShowSucMessage, because it is the success path and I only know how it is called with the success text. The texts are Chinese, like the existing "操作成功". They contain no quotes, so they sit safely inside the alert string.

The handler also needs to use the checked value everywhere. Dir becomes dir.Value.Trim(), and FName is built from Dir instead of dir.Value. That way the name that was checked, the name sent to the database and the name of the folder are the same string. As a side effect, a value with stray spaces is now stored without them for every channel type. I think that is an improvement rather than a break, because such spaces could only ever have produced an odd folder name. The comment on FName changes to say Dir. The comment on di.Create changes too: for an internal channel an existing folder has already been refused, so Create now makes a fresh folder for CopyDir.

Two examples. Type 1 with an empty directory and model 1: today the row is inserted with an empty ChannelDir and the Article folder is copied into the site root. Under the new code the admin sees "请填写频道目录", is sent back, and neither the database nor the disk is touched. Type 1 with "news" when a news folder already exists: today the row is inserted and Article is copied over the existing news folder. With the change the alert says "频道目录已存在" and nothing happens. Type 1 with "shop" and no such folder behaves exactly as before, ending in the success message.

Some edge cases remain. Between the existence check and di.Create another request could create the same folder. That is no worse than today and is unlikely on an admin page. A channel whose type is not 1 skips the check entirely, so its blank or long directory behaves as it does now. Convert.ToInt32 on DropDownList1 still runs before the check and can still throw on bad input, which I leave alone.

A test should post type 1 with an empty directory, with an eleven-character name, with exactly ten characters, and with the name of an existing folder. For the first, second and fourth it should show that the matching alert is written and that YX_CMSAddChannel is not called. For ten characters it should show that the row and the folder are created. It should also post a non-1 type with an empty directory and confirm that the row is still inserted without any alert.

@@ -46,7 +46,8 @@
         // A missing cmstype gives null, which Convert.ToInt16 turns into 0, so no folder is
         // created.
         Type = Convert.ToInt16(Request["cmstype"]);
-        Dir = dir.Value;
+        // Trimmed so the checked name, the stored name and the folder name are the same string.
+        Dir = dir.Value.Trim();
 
         // Stat stays 0 unless RadioButton8 is checked.
         if (RadioButton8.Checked)
@@ -55,6 +56,18 @@
         }
 
         Url = url.Value;
+
+        // Only internal channels get a folder, so only they need a usable directory name. The
+        // check runs before the insert so a refused request leaves no channel row behind.
+        if (Type == 1)
+        {
+            string DirError = CheckChannelDir(Dir);
+            if (DirError != "")
+            {
+                ShowDirError(DirError);
+                return;
+            }
+        }
 
 
         YXSQL Mysql = new YXSQL();
@@ -116,8 +129,8 @@
         // folders leaves the new channel row in place.
         Mysql.YX_PROCEDURE_NonQuery("YX_CMSAddChannel", parameter);
 
-        // With a site root of C:\site and a dir value of news, FName becomes C:\site/news.
-        string FName = Server.MapPath(@"~") + "/" + dir.Value;
+        // With a site root of C:\site and a Dir value of news, FName becomes C:\site/news.
+        string FName = Server.MapPath(@"~") + "/" + Dir;
         string Cfile = "";
 
         if (Model == 1)
@@ -135,8 +148,8 @@
         {
             //创建文件夹
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(FName);
-            // DirectoryInfo.Create does nothing if the folder already exists, so CopyDir is still
-            // called with the existing folder as target.
+            // CheckChannelDir has already refused an existing folder, so Create makes a new folder
+            // for CopyDir to fill.
             di.Create();
             DoDirfile Movefile = new DoDirfile();
             Movefile.CopyDir(Cfile, FName);
@@ -146,4 +159,34 @@
 
 
     }
+
+    /// <summary>
+    /// 检查频道目录
+    /// </summary>
+    private string CheckChannelDir(string ChannelDir)
+    {
+        if (ChannelDir == "")
+        {
+            return "请填写频道目录";
+        }
+        // @YX_ChannelDir is declared with size 10; a longer name would be cut in the database
+        // while the folder keeps the full name.
+        if (ChannelDir.Length > 10)
+        {
+            return "频道目录不能超过10个字符";
+        }
+        if (System.IO.Directory.Exists(Server.MapPath(@"~") + "/" + ChannelDir))
+        {
+            return "频道目录已存在";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// 提示目录错误并返回表单
+    /// </summary>
+    private void ShowDirError(string Message)
+    {
+        Response.Write("<script language='javascript'>alert('" + Message + "');history.back();</script>");
+    }
 }
